The model-drawing code is copied five times: three sled-camera drawModel overloads, the fixed-camera drawModel and drawDome. The copies have already drifted apart in what they write to each BasicEffect. Those effects belong to the model and keep their settings between draws. So the white fog that the fixed-camera overload turns on stays on when the same model is later drawn from a sled's camera, because no sled-camera overload turns fog off. I want every model and dome draw to go through one shared path that sets fog and lighting in full each time. Drawn results should stay as they are except for that leaked fog.

Today each model drawer repeats the same loop. It copies the absolute bone transforms, and for every BasicEffect on every mesh it calls EnableDefaultLighting, writes some ambient and light settings, builds a world matrix from the bone transform and a placement, sets the view and projection, and then draws the mesh. The copies differ in small ways. The three sled-camera overloads write ambientLight, enable DirectionalLight0 and point it along lightPosition. The dome and the fixed-camera overload write full white ambient and leave the default light rig alone. Only the fixed-camera overload touches fog: it sets FogEnabled true, FogColor white, FogStart 0 and FogEnd 1000.

The cause of the bug is what the lit overload's own comment already says: a BasicEffect belongs to its model and keeps its settings between draws. EnableDefaultLighting resets the lights but leaves fog alone. Take any model drawn once through the fixed-camera drawModel, which the program uses for the sled models and the snow chunk models. If that same model is later drawn through a sled-camera overload, it is still fogged against distances from the sled's camera. With the ramp from 0 to 1000, a mesh 500 units from that camera comes out blended about halfway to white, and anything past 1000 is solid white. The sled-camera overloads never asked for that. They only get it because nothing they do turns fog back off.

Patching one line into each sled-camera overload would fix fog today. It would also leave five copies that drift the next time someone adds a setting to one of them. The file's header comment already describes these drawers as sharing one pattern, so the natural fix is to make that literal. There will be a single routine that owns the bone-transform loop and writes every piece of effect state the drawers differ in, on every draw.

That routine takes the model, a placement matrix, a view matrix, and three switches. The first is lit, which decides whether EnableDefaultLighting is called. The second is sceneLight, which chooses between ambientLight with DirectionalLight0 aimed along lightPosition, and full white ambient over the default rig. The third is fogged, which either writes the white 0-to-1000 fog or sets FogEnabled false. Those three switches cover exactly the combinations in use: the sled overloads are lit, scene-lit and unfogged; the dome is lit, white and unfogged; the fixed camera is lit, white and fogged. I keep the order of the writes as it is now. EnableDefaultLighting comes first, so it cannot overwrite the ambient colour that follows, and fog comes before ambient, as in the fixed-camera overload.

The world matrix becomes the bone transform times a single placement matrix. Previously it was the bone transform multiplied left to right through the rotations and translation. Matrix multiplication is associative, so grouping the placement first gives the same transform up to float rounding. Take location (10, 0, 5) and rotation zero. Before, the world matrix was the bone transform times three identity rotations times a translation by (10, 0, 5). Now it is the bone transform times one matrix that is that same translation. The model lands in the same place.

Two small helpers keep the overloads down to a single call. One builds the rotate-then-translate placement in the existing X, then Y, then Z order, and the fixed-camera overload puts its 0.8 scale in front of it, as it does now. The other builds the sled's look-at view. As a side effect, the view is now built once per draw instead of once per effect, which changes nothing that is drawn. The note about drawing the same model once per sled camera moves to that helper.

I leave the lit overload's meaning of false alone. Its comment promises that skipping EnableDefaultLighting leaves lighting as the effect already had it, and the shared routine keeps that promise. The ambient colour and light direction are still written, as today. What changes for lit false is fog: it is now switched off like in the other sled-camera overloads. I add a sentence saying so to that overload's comment, because a caller who relied on inherited fog would notice.

The dome keeps its weather selection untouched: nothing while SNOW, day as the fallback. It keeps the 1000-unit drop, white ambient and the default rig. It now also writes FogEnabled false. The dome models are probably only ever drawn here, and fog is off on a fresh BasicEffect, so this changes nothing visible for them. It simply means the dome's state is fully defined. The old comment about white ambient is folded into the comment above the call.

The fixed-camera overload keeps its camera at (0, 2, 8) looking at (0, 2, 0) with Y up, its 0.8 scale and its fog. Its doc comment stays accurate, so I leave it. The first overload's doc also stays accurate, because a placement that is only a translation still puts the model's origin on location. The Euler-angle overload's doc, including the (0, π, 0) example, is still true too, because the helper multiplies in the same order.

Callers see the same signatures. The sled drawings call the fixed-camera overload with Vector3.Zero rotation and the rotation overload for the banner, and the scene calls the rotation overload for signs and the plain overload for the flags. All of these still compile and place their models as before. The header comment at the top of the file describes the old per-drawer pattern, so I rewrite it to say that every model and dome drawer goes through the shared routine. It still says the terrain drawers fill the custom effect's parameters.

I deliberately leave the terrain drawers out. They duplicate each other too, but they use the custom effect and set every parameter before each Begin, so no state leaks between them. Folding them in would be a separate tidy-up with no behaviour behind it.

For edge cases: a model with several meshes or nested bones still gets each mesh's world from transforms indexed by its ParentBone, because the loop is unchanged inside the routine. A mesh with more than one effect gets the same settings written to each effect, as before. Nothing new can fail. The routine uses only members the old copies already used: FogEnabled, FogColor, FogStart, FogEnd, AmbientLightColor, DirectionalLight0, World, View and Projection.

A test should draw one model first through the fixed-camera overload and then through a sled-camera overload, and check that its effects end with FogEnabled false. Before the change, the same sequence leaves it true with FogEnd 1000. The reverse order should leave fog on with start 0 and end 1000. A second case should draw through the lit overload with false after a lit draw and check that LightingEnabled is still true, DirectionalLight0's direction equals lightPosition, and fog is off. A third should compare the World set by the rotation overload, with location (10, 0, 5) and rotation (0, π, 0), against the old left-to-right product within a small tolerance.

@@ -1,11 +1,11 @@
 /*
  * Renders the game's 3D content through the XNA 3.x effect API: imported models, a sky dome chosen
- * by the weather conditions, and two terrain meshes. The model and dome drawers share one pattern:
- * copy each bone's absolute transform, then for every BasicEffect on every mesh set lighting, a
- * world matrix built from that bone transform, a view from the given sled's camera and the shared
- * projection, then draw the mesh. The terrain drawers instead fill the custom effect's parameters
- * and draw an indexed triangle list from preset buffers inside Begin/End pairs. GameData holds the
- * saved records.
+ * by the weather conditions, and two terrain meshes. Every model and dome drawer goes through one
+ * shared routine: copy each bone's absolute transform, then for every BasicEffect on every mesh set
+ * lighting and fog in full, a world matrix built from that bone transform and a placement, the given
+ * view and the shared projection, then draw the mesh. The terrain drawers instead fill the custom
+ * effect's parameters and draw an indexed triangle list from preset buffers inside Begin/End pairs.
+ * GameData holds the saved records.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -22,10 +22,13 @@
 	public partial class Game1 : Microsoft.Xna.Framework.Game
 	{
 		/// <summary>
-		/// Places the model at location with no rotation; each mesh is positioned by its bone's
-		/// absolute transform and then translated, so the model's own origin lands on location.
-		/// </summary>
-		void drawModel(Model model, Vector3 location, sled sourceSLED)
+		/// The one routine every model and dome drawer goes through. Each BasicEffect belongs to its
+		/// model and keeps whatever was last written to it, so every state the drawers differ in is
+		/// written here on every draw: fog is switched on or off, and either the scene's ambient
+		/// colour and light direction or full white ambient over the default light rig. Each mesh's
+		/// world matrix is its bone's absolute transform followed by placement.
+		/// </summary>
+		void drawModelMeshes(Model model, Matrix placement, Matrix view, bool lit, bool sceneLight, bool fogged)
 		{
 			// Absolute transforms fold every parent bone into its children, so a mesh nested under
 			// other bones still lands in the right place when looked up by its ParentBone index.
@@ -36,19 +39,66 @@
 			{
 				foreach (BasicEffect e in mesh.Effects)
 				{
-					e.EnableDefaultLighting();
-					e.AmbientLightColor = ambientLight;
-					e.DirectionalLight0.Enabled = true;
-					e.DirectionalLight0.Direction = lightPosition;
-					e.World = transforms[mesh.ParentBone.Index] *
-						Matrix.CreateTranslation(location);
-					// The view is rebuilt per effect from the sled passed in, so the same model
-					// can be drawn once for each sled's camera.
-					e.View = Matrix.CreateLookAt(sourceSLED.cameraPosition, sourceSLED.FOCALPOINT, sourceSLED.cameraUp);
+					// When lit is false the effect keeps the lighting it already had.
+					if (lit)
+						e.EnableDefaultLighting();
+
+					if (fogged)
+					{
+						e.FogEnabled = true;
+						e.FogColor = Color.White.ToVector3();
+						e.FogStart = 0;
+						e.FogEnd = 1000;
+					}
+					else
+						e.FogEnabled = false;
+
+					if (sceneLight)
+					{
+						e.AmbientLightColor = ambientLight;
+						e.DirectionalLight0.Enabled = true;
+						e.DirectionalLight0.Direction = lightPosition;
+					}
+					else
+						e.AmbientLightColor = new Vector3(1f, 1f, 1f);
+
+					e.World = transforms[mesh.ParentBone.Index] * placement;
+					e.View = view;
 					e.Projection = projectionMatrix;
 				}
 				mesh.Draw();
 			}
+		}
+
+		/// <summary>
+		/// The view from the given sled's camera. It is built once per draw and shared by every
+		/// effect, so the same model can be drawn once for each sled's camera.
+		/// </summary>
+		Matrix sledView(sled sourceSLED)
+		{
+			return Matrix.CreateLookAt(sourceSLED.cameraPosition, sourceSLED.FOCALPOINT, sourceSLED.cameraUp);
+		}
+
+		/// <summary>
+		/// Turns about X, then Y, then Z before moving to location; XNA multiplies row vectors left
+		/// to right.
+		/// </summary>
+		Matrix placeAndTurn(Vector3 location, Vector3 rotation)
+		{
+			return Matrix.CreateRotationX(rotation.X) *
+				Matrix.CreateRotationY(rotation.Y) *
+				Matrix.CreateRotationZ(rotation.Z) *
+				Matrix.CreateTranslation(location);
+		}
+
+		/// <summary>
+		/// Places the model at location with no rotation; each mesh is positioned by its bone's
+		/// absolute transform and then translated, so the model's own origin lands on location.
+		/// </summary>
+		void drawModel(Model model, Vector3 location, sled sourceSLED)
+		{
+			drawModelMeshes(model, Matrix.CreateTranslation(location), sledView(sourceSLED),
+				true, true, false);
 		}
 		/// <summary>
 		/// Same as the overload above but with Euler angles; XNA multiplies row vectors left to
@@ -58,59 +108,20 @@
 		/// </summary>
 		void drawModel(Model model, Vector3 location, Vector3 rotation, sled sourceSLED)
 		{
-			Matrix[] transforms = new Matrix[model.Bones.Count];
-			model.CopyAbsoluteBoneTransformsTo(transforms);
-
-			foreach (ModelMesh mesh in model.Meshes)
-			{
-				foreach (BasicEffect e in mesh.Effects)
-				{
-					e.EnableDefaultLighting();
-					e.AmbientLightColor = ambientLight;
-					e.DirectionalLight0.Enabled = true;
-					e.DirectionalLight0.Direction = lightPosition;
-					e.World = transforms[mesh.ParentBone.Index] *
-						Matrix.CreateRotationX(rotation.X) *
-						Matrix.CreateRotationY(rotation.Y) *
-						Matrix.CreateRotationZ(rotation.Z) *
-						Matrix.CreateTranslation(location);
-					e.View = Matrix.CreateLookAt(sourceSLED.cameraPosition, sourceSLED.FOCALPOINT, sourceSLED.cameraUp);
-					e.Projection = projectionMatrix;
-				}
-				mesh.Draw();
-			}
+			drawModelMeshes(model, placeAndTurn(location, rotation), sledView(sourceSLED),
+				true, true, false);
 		}
 
 		/// <summary>
 		/// When lit is false, EnableDefaultLighting is skipped but the ambient color and light
 		/// direction are still written; a BasicEffect belongs to its model and keeps its settings
-		/// between draws, so lighting stays as the effect already had it.
+		/// between draws, so lighting stays as the effect already had it. Fog is still switched
+		/// off, as in the other sled-camera overloads.
 		/// </summary>
 		void drawModel(Model model, Vector3 location, Vector3 rotation, sled sourceSLED, bool lit)
 		{
-			Matrix[] transforms = new Matrix[model.Bones.Count];
-			model.CopyAbsoluteBoneTransformsTo(transforms);
-
-			foreach (ModelMesh mesh in model.Meshes)
-			{
-				foreach (BasicEffect e in mesh.Effects)
-				{
-					if (lit)
-						e.EnableDefaultLighting();
-
-					e.AmbientLightColor = ambientLight;
-					e.DirectionalLight0.Enabled = true;
-					e.DirectionalLight0.Direction = lightPosition;
-					e.World = transforms[mesh.ParentBone.Index] *
-						Matrix.CreateRotationX(rotation.X) *
-						Matrix.CreateRotationY(rotation.Y) *
-						Matrix.CreateRotationZ(rotation.Z) *
-						Matrix.CreateTranslation(location);
-					e.View = Matrix.CreateLookAt(sourceSLED.cameraPosition, sourceSLED.FOCALPOINT, sourceSLED.cameraUp);
-					e.Projection = projectionMatrix;
-				}
-				mesh.Draw();
-			}
+			drawModelMeshes(model, placeAndTurn(location, rotation), sledView(sourceSLED),
+				lit, true, false);
 		}
 		void drawDome(Vector3 location, sled sourceSLED)
 		{
@@ -129,25 +140,11 @@
 					model = domeDay;
 
 				// The dome is centred on location but dropped 1000 units, so its centre sits below
-				// the given point.
+				// the given point. It keeps the default light rig under full white ambient in place
+				// of the shared ambientLight, and is never fogged.
 				Vector3 modelPosition = new Vector3(location.X, location.Y - 1000, location.Z);
-				Matrix[] transforms = new Matrix[model.Bones.Count];
-				model.CopyAbsoluteBoneTransformsTo(transforms);
-
-				foreach (ModelMesh mesh in model.Meshes)
-				{
-					foreach (BasicEffect e in mesh.Effects)
-					{
-						e.EnableDefaultLighting();
-						// Full white ambient is used here in place of the shared ambientLight.
-						e.AmbientLightColor = new Vector3(1f, 1f, 1f);
-						e.World = transforms[mesh.ParentBone.Index] *
-							Matrix.CreateTranslation(modelPosition);
-						e.View = Matrix.CreateLookAt(sourceSLED.cameraPosition, sourceSLED.FOCALPOINT, sourceSLED.cameraUp);
-						e.Projection = projectionMatrix;
-					}
-					mesh.Draw();
-				}
+				drawModelMeshes(model, Matrix.CreateTranslation(modelPosition), sledView(sourceSLED),
+					true, false, false);
 			}
 		}
 
@@ -162,31 +159,8 @@
 			Vector3 focalPoint = new Vector3(0.0f, 2.0f, 0.0f);
 			Vector3 cameraDirection = Vector3.UnitY;
 
-			Matrix[] transforms = new Matrix[model.Bones.Count];
-			model.CopyAbsoluteBoneTransformsTo(transforms);
-
-			foreach (ModelMesh mesh in model.Meshes)
-			{
-				foreach (BasicEffect e in mesh.Effects)
-				{
-					e.EnableDefaultLighting();
-					e.FogEnabled = true;
-					e.FogColor = Color.White.ToVector3();
-					e.FogStart = 0;
-					e.FogEnd = 1000;
-
-					e.AmbientLightColor = new Vector3(1f, 1f, 1f);
-					e.World = transforms[mesh.ParentBone.Index] *
-						Matrix.CreateScale(.8f) *
-						Matrix.CreateRotationX(rotation.X) *
-						Matrix.CreateRotationY(rotation.Y) *
-						Matrix.CreateRotationZ(rotation.Z) *
-						Matrix.CreateTranslation(location);
-					e.View = Matrix.CreateLookAt(cameraPosition, focalPoint, cameraDirection);
-					e.Projection = projectionMatrix;
-				}
-				mesh.Draw();
-			}
+			drawModelMeshes(model, Matrix.CreateScale(.8f) * placeAndTurn(location, rotation),
+				Matrix.CreateLookAt(cameraPosition, focalPoint, cameraDirection), true, false, true);
 		}
 		/// <summary>
 		/// Draws the current hill with the custom effect's Textured technique; the texture is
